When several subscribers listen to a scale's reading, tare or error event and one of them throws, every subscriber after it silently misses that notification. A faulty display handler can so hide a weight or a scale error from an unrelated part of the program. Every subscriber should receive each notification that is raised, whatever the others do. Code that raises the event should still get the first failure as the same exception, only after all subscribers have been called. Any further failures from that notification should go to the scale log. Pausing events should work as before.

The three protected helpers, OnScaleContinuesReading, OnTareReading and OnScaleError, all work the same way. Each returns early when PauseEvents is true, copies the event's delegate to a local, tests it for null and then invokes it with a single call. That handles an event without subscribers and a handler removed at the wrong moment. It does not handle a subscriber that fails.

The cause is how a multicast delegate behaves. One call on the combined delegate runs the handlers in subscription order and stops at the first exception. The exception leaves the helper, and the handlers further along are never called. Nothing tells them that a reading or an error went past. For a weight that is a stale value, but for ScaleError it is worse, because the listener that should react to a broken scale may be the one that is skipped.

Take TareReading with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A gets the tare, B throws, C gets nothing, and the InvalidOperationException leaves OnTareReading. Under the new lines A gets the tare, B throws, C is still called with the same sender and args, and then the same InvalidOperationException leaves OnTareReading. The raiser sees the same failure, and the only difference is that C has had its notification first.

I do not want to swallow the exception. The serial and TCP base classes both derive from this one, and code there probably raises these events while handling replies. It may rely on a failure coming through, for instance to end a read loop. Catching everything and only logging it would quietly change that contract. Wrapping all failures in an AggregateException would also change it, since a catch clause for a specific type would stop matching. So the first exception has to come out unchanged.

That shapes the mechanics. I walk the invocation list by hand, and when a handler throws I finish the rest of the list inside the catch block and then use a bare throw. This keeps the exception object and its type, and it needs no extra bookkeeping for a saved exception. Storing the exception and throwing it after the loop would either lose the trace of where the handler failed or need a newer framework class to keep it. I would rather not depend on the target framework for this.

A second failure in the same notification needs a decision, because only one exception can leave the helper. Suppose A throws an InvalidOperationException, B succeeds and C throws a FormatException. Today only A runs. With the change all three run, the InvalidOperationException reaches the raiser, and the FormatException goes to the class's Log at error level with its full text. Dropping it silently would recreate the kind of hidden fault I am trying to remove. The first one needs no log entry here, since the raiser receives it and can decide what to do.

The loop belongs in one shared private method and not in three copies. It is generic over the argument type, because the reading and tare events carry ScaleReadingEventArgs while the error event carries ScaleErrorEventArgs. I constrain the type to EventArgs, which older versions of EventHandler demand; both classes presumably derive from it, as their names say, and the compiler will settle that. The sender stays a parameter, so OnScaleError keeps forwarding the one it is given and the other two keep passing this.

The protection against a handler being removed between the null check and the call must survive. Passing the event to the method reads it once, and the parameter is then the private copy that the local is today. Delegates are immutable, so the invocation list taken from it cannot shift during the loop. The comment explaining this moves to where the null test now lives, and the file's opening comment should say what happens when a handler throws.

PauseEvents stays where it is, tested once at the top of each helper. I considered testing it again before each handler, but a handler that sets it halfway through does not hold back the current notification today, and the flag is about whether a notification is raised at all. Checking it inside the loop would bring back the uneven delivery I am removing. With no subscribers the helpers still do nothing.

Tests can use a small derived scale that exposes the helpers. They should pin down that a handler after a throwing one is called exactly once, that the exception received is the very instance thrown, and that with two failing handlers the first one wins and the other is logged. They should also cover handler order, an event without subscribers, PauseEvents suppressing all handlers, and OnScaleError passing on a sender other than the scale. Each of the three events deserves the failing-handler case.

@@ -2,7 +2,9 @@
  * Abstract base for scale drivers. It holds the status flags and reply text that derived classes
  * set while talking to a scale, a logger created on first use, and the public reading, tare and
  * error events. The protected On* helpers raise those events unless PauseEvents is true; in that
- * case the notification is dropped, not queued. Dispose() forwards to the abstract Dispose(bool)
+ * case the notification is dropped, not queued. A handler that throws does not stop the handlers
+ * after it: the first exception reaches the raiser once all of them have been called, and any
+ * further ones are logged. Dispose() forwards to the abstract Dispose(bool)
  * with true, and derived classes supply the device commands.
  */
 using CylaLia.Scales.Events;
@@ -56,20 +58,14 @@
         protected void OnScaleContinuesReading(ScaleReadingEventArgs args)
         {
             if (PauseEvents) { return; }
-            // The delegate is copied to a local so that a handler removed between the null check
-            // and the call cannot cause a null reference.
-            EventHandler<ScaleReadingEventArgs> scaleContinuesReading = ScaleContinuesReading;
-            if (scaleContinuesReading != null)
-                scaleContinuesReading(this, args);
+            NotifySubscribers(ScaleContinuesReading, this, args);
         }
 
         public event EventHandler<ScaleReadingEventArgs> TareReading;
         protected void OnTareReading(ScaleReadingEventArgs args)
         {
             if (PauseEvents) { return; }
-            EventHandler<ScaleReadingEventArgs> tareReading = TareReading;
-            if (tareReading != null)
-                tareReading(this, args);
+            NotifySubscribers(TareReading, this, args);
         }
         /// <summary>
         /// Unlike the other two helpers, this one takes the sender as a parameter instead of always
@@ -78,9 +74,7 @@
         protected void OnScaleError(object sender, ScaleErrorEventArgs args)
         {
             if (PauseEvents) { return; }
-            EventHandler<ScaleErrorEventArgs> scaleError = ScaleError;
-            if (scaleError != null)
-                scaleError(sender, args);
+            NotifySubscribers(ScaleError, sender, args);
         }
         #endregion events
 
@@ -106,5 +100,47 @@
         public abstract void DisableContinuesReading();
         public abstract void TareValue();
 
+        /// <summary>
+        /// Calls every handler in subscription order. If one throws, the handlers after it are still
+        /// called before its exception is passed on to the raiser.
+        /// </summary>
+        private void NotifySubscribers<TArgs>(EventHandler<TArgs> subscribers, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed between the null
+            // check and the calls cannot cause a null reference.
+            if (subscribers == null) { return; }
+            Delegate[] handlers = subscribers.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handlers[i])(sender, args);
+                }
+                catch
+                {
+                    NotifyRemaining(handlers, i + 1, sender, args);
+                    throw;
+                }
+            }
+        }
+
+        private void NotifyRemaining<TArgs>(Delegate[] handlers, int firstIndex, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            for (int i = firstIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)handlers[i])(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    // The raiser gets the first exception, so a later one can only be logged.
+                    Log.Error("Another scale event handler failed: " + ex);
+                }
+            }
+        }
+
     }
 }
